The area-map and world-map tables are laid out by hand in a form that is easy to break. Each place's row in the area name table and its name text in a second table have to be kept in step by position. The fifteen empty worlds are spelled out as repeated filler, and most of them point at the same shared end-row arrays. Adding or reordering a place, or shipping another world, means editing several tables in lockstep with nothing to catch a mistake. Each place and world icon should be declared once. The tables the maps read should keep exactly the shape and values they have today.

Today the area section of the class holds four public static tables. Other code reads them directly. area_name_tbl has one int array per world, made of rows of 10 ended by a row whose [0] is 0xFF. area_name_msg_id_tbl holds, per world, the place-name text of each of those rows. area_icon_tbl has rows of 7 ended the same way. world_icon_tbl is one flat array of 16 rows of 12. All of it is written out literally. World 0 has two places, flag 73 with bits 1, event words 0x0210 and 0x0110, and cursor order 0 and 1. Their name texts are 1 and 2, in a separate array. Every other world is the private area_end, no_area or area_icon_end array, repeated by reference.

The weakness is that one fact about a place lives in two tables that are matched only by position. The second row of area_name_tbl[0] belongs to the second entry of area_name_msg_id_tbl[0], and nothing ties them together. If someone inserts a place in the middle of the rows and forgets the text array, every later place silently shows the wrong name. The row length of 10 is also enforced by nothing but care. A row typed with nine values shifts every later field, including the end mark.

The world table has the same problem. Fifteen identical shut rows of twelve values are written out, so shipping world 3 means finding the fourth row by counting lines. The aliasing is a quieter problem. area_name_tbl[1] through [15] are all the same array object, area_end, and area_icon_tbl is sixteen references to area_icon_end. Any code that writes into one world's row would change all of them at once.

What I want is a single declaration per place, per area icon and per world icon. The tables are then generated from those declarations once, during static initialisation. The generated tables must have the same types, names and values as today, so the code that indexes area_name_tbl[world][row * 10 + 7] or world_icon_tbl[world * 12 + 2] keeps working untouched.

I considered a lighter route: keep the literal tables and add named offset constants for the columns. That documents the layout, but it does nothing about the two parallel tables or the filler rows. I also considered a static constructor that only checks the literal tables for consistency. That catches a mismatch in counts, but it cannot tell that two texts were swapped. Generating both tables from one list of places removes the mismatch by construction, so I prefer that.

The design has a small private base type, WorldRow. It holds a world number and the ready-made row values, and it can copy its row into a table at an offset. Three sealed subclasses sit on top of it, and each constructor names the documented fields. AreaPlace takes flag, bits, name position, box position, event word, cursor order, map object and name text. It lays the first ten out in the order the area_name_tbl comment gives: [0] flag, [1] bits, [3]/[4] name, [5]/[6] box, [7] event, [8] order, [9] object. [2] is 0 in every existing row including the end row, so the constructor writes 0 there. AreaIcon writes flag, bits, 0, 0, mask, cursor and object, matching the seven-value layout and the zeros of area_icon_end. WorldIcon writes the twelve values in the documented order. I put these nested classes at the end of the class so that the data section stays readable.

The three lists, area_places, area_icons and world_icons, sit right after the end-row arrays and world_icon_shut. That position matters. Static field initialisers run in textual order within the file, and area_name_tbl, area_icon_tbl and world_icon_tbl now call builder methods that read those lists. So the lists and the new world_icon_shut row have to be declared above the tables. AREA_WORLDS is a const, so its position does not matter.

The builders are small. BuildEndedTbl is shared by the name and icon tables. For each of the 16 worlds, it counts that world's rows and allocates (count + 1) times the end row's length. It writes the rows in declaration order and copies the end row after them. Because the row length comes from area_end or area_icon_end, an AreaPlace row of 10 and an AreaIcon row of 7 line up with their end marks. BuildAreaNameMsgIdTbl walks area_places in the same declaration order and collects the name texts, so a place's text always sits at its row's index. A world with no places still gets no_area, as today. BuildWorldIconTbl first fills all 16 rows with world_icon_shut, then writes each declared icon at world * 12.

Two checks come for free, and I want them. A world number outside 0..15 is rejected in the WorldRow constructor. A second icon for the same world is rejected by the world builder, because it would silently overwrite the first. Both throw during static initialisation, which surfaces as a type initialisation failure the first time the class is used. I think that is right for a data mistake that would otherwise show up only as a wrong map. I keep the checks to those two. Requiring cursor orders to be unique or contiguous would probably be correct, but I would be inferring a rule the tables do not state.

Walking through world 0 under the present lines: area_name_tbl[0] is the literal 30 values. Under the new lines it is the first place's ten values {73, 1, 0, 40, 100, 40, 100, 0x0210, 0, -1}, then the second's {73, 1, 0, 140, 100, 140, 100, 0x0110, 1, -1}, then a copy of area_end. That is the same 30 values in the same order. area_name_msg_id_tbl[0] is {1, 2} either way. For world 5, the present world_icon_tbl holds 0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF at indexes 60 to 71. The new builder copies world_icon_shut there, which has the same twelve values. Index 0 to 11 gets 73, 1, 100, 100, 32, 16, 100, 100, 0xFF, 0xFF, 0xFF, 0xFF from the single WorldIcon entry.

Only one behaviour changes in a way a caller could notice, and only a caller that relied on aliasing. Each world now gets its own copy of its end row, so writing into area_name_tbl[4] no longer changes area_name_tbl[9] or area_end itself. Code that compared a world's array by reference against area_end would also see a difference. I keep area_end, area_icon_end and no_area in place, since the class is partial; area_end and area_icon_end remain the templates the builders copy, and no_area is still shared by every world without places.

The comments need care. The header comment now says where places are declared and that the tables are built from the lists. The area_name_tbl summary gains the note that [2] is 0. The message-id summary explains that its order follows area_places. The world table summary says that undeclared worlds get the shut row. The remarks about world 0 shipping and the other worlds having no places stay true.

A test should compare the built tables value for value with today's literals: area_name_tbl[0] as the 30 values above, area_name_tbl[1..15] each equal to area_end by value, area_name_msg_id_tbl[0] as {1, 2} and the rest empty, every area_icon_tbl entry equal to area_icon_end, and world_icon_tbl as the 192 values. It should also check that the worlds' end rows are distinct arrays. A second test should add a place for world 2 and see both its row and its text appear together at index 0.

@@ -186,75 +186,167 @@
 		0, 0, 0x90, 0, 0, 0x90, 0, 0, 0x90, 0
 	};
 
-	// The area maps of the 16 worlds (world = world_jump_pos / 16). The shipped world area is
+	// The area maps of the 16 worlds (world = world_jump_pos / 16). Each place, area icon and
+	// world icon is written once, in area_places, area_icons and world_icons below, and the
+	// tables the area and world maps read are built from those lists when the class is first
+	// used, so a place's row and its name text cannot drift apart. The shipped world area is
 	// world 0: its two places are the start map (jump 2) and the second map (jump 1), open once
 	// flag 73 has bit 1 (set by the opening). The other worlds have no places.
+	private const int AREA_WORLDS = 16;
 	private static int[] area_end = new int[] { 0xFF, 0, 0, 0, 0, 0, 0, 0xFFFF, 0, -1 };
 	private static int[] area_icon_end = new int[] { 0xFF, 0, 0, 0, 0, 0, -1 };
 	private static int[] no_area = new int[0];
+	/// <summary>
+	/// The world_icon_tbl row of a world that has no icon on the world map.
+	/// </summary>
+	private static int[] world_icon_shut = new int[] { 0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF };
+
+	/// <summary>
+	/// The places of the area maps, in the order their rows appear in each world's table.
+	/// </summary>
+	private static AreaPlace[] area_places = new AreaPlace[]
+	{
+		new AreaPlace(0, 73, 1, 40, 100, 40, 100, 0x0210, 0, -1, 1),
+		new AreaPlace(0, 73, 1, 140, 100, 140, 100, 0x0110, 1, -1, 2)
+	};
+	/// <summary>
+	/// The area icons, in the order their rows appear in each world's table.
+	/// </summary>
+	private static AreaIcon[] area_icons = new AreaIcon[0];
+	/// <summary>
+	/// The worlds shown on the world map, at most one icon per world.
+	/// </summary>
+	private static WorldIcon[] world_icons = new WorldIcon[]
+	{
+		new WorldIcon(0, 73, 1, 100, 100, 32, 16, 100, 100, 0xFF, 0xFF, 0xFF, 0xFF)
+	};
 	/// <summary>
 	/// Per world, rows of 10 ended by a row whose [0] is 0xFF: [0] flag number and [1] the bits
 	/// that open the place, [3], [4] where its name is drawn, [5], [6] its 150 x 36 box (when [9],
 	/// a map object id, is -1), [7] the event word it runs (0xFFFF none), [8] its place in the
 	/// cursor order.
 	/// </summary>
-	public static int[][] area_name_tbl = new int[][]
-	{
-		new int[]
-		{
-			73, 1, 0, 40, 100, 40, 100, 0x0210, 0, -1,
-			73, 1, 0, 140, 100, 140, 100, 0x0110, 1, -1,
-			0xFF, 0, 0, 0, 0, 0, 0, 0xFFFF, 0, -1
-		},
-		area_end, area_end, area_end, area_end, area_end, area_end, area_end, area_end,
-		area_end, area_end, area_end, area_end, area_end, area_end, area_end
-	};
+	/// ([2] is 0 in every row.) Each world has its own copy of the end row.
+	public static int[][] area_name_tbl = BuildEndedTbl(area_places, area_end);
 	/// <summary>
 	/// Per world, the place-name text (menu sheet 2) of each row of area_name_tbl; -1 uses text
 	/// 119.
 	/// </summary>
-	public static int[][] area_name_msg_id_tbl = new int[][]
-	{
-		new int[] { 1, 2 },
-		no_area, no_area, no_area, no_area, no_area, no_area, no_area, no_area,
-		no_area, no_area, no_area, no_area, no_area, no_area, no_area
-	};
+	/// (Built from area_places in the same order as the rows, so each text stays with its row.)
+	public static int[][] area_name_msg_id_tbl = BuildAreaNameMsgIdTbl();
 	/// <summary>
 	/// Per world, rows of 7 ended by a row whose [0] is 0xFF: [0], [1] flag and bits, [4] mask
 	/// id, [5] the cursor's start (world * 16 + row) for an arrival at that area slot, [6] the
 	/// map object hidden while the place is shut. The shipped world has none.
 	/// </summary>
-	public static int[][] area_icon_tbl = new int[][]
-	{
-		area_icon_end, area_icon_end, area_icon_end, area_icon_end,
-		area_icon_end, area_icon_end, area_icon_end, area_icon_end,
-		area_icon_end, area_icon_end, area_icon_end, area_icon_end,
-		area_icon_end, area_icon_end, area_icon_end, area_icon_end
-	};
+	/// ([2] and [3] are 0, as in the end row.)
+	public static int[][] area_icon_tbl = BuildEndedTbl(area_icons, area_icon_end);
 	/// <summary>
 	/// The 16 worlds on the world map, rows of 12: [0], [1] flag and bits that open it, [2]..[5]
 	/// its touch box (x, y, then width and height in 16ths of 36), [6], [7] the cursor, [8]..[11]
 	/// the world reached by up, down, left and right (0xFF none). Only world 0 is shipped.
 	/// </summary>
-	public static int[] world_icon_tbl = new int[]
-	{
-		73, 1, 100, 100, 32, 16, 100, 100, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF,
-		0xFF, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF
-	};
+	/// A world with no entry in world_icons gets world_icon_shut.
+	public static int[] world_icon_tbl = BuildWorldIconTbl();
+
+	private static void CheckWorld(int world)
+	{
+		if (world < 0 || world >= AREA_WORLDS)
+		{
+			throw new System.ArgumentOutOfRangeException("world", world, "no such world");
+		}
+	}
+
+	private static void CopyRow(int[] src, int[] dst, int at)
+	{
+		for (int i = 0; i < src.Length; i++)
+		{
+			dst[at + i] = src[i];
+		}
+	}
+
+	private static int CountRows(WorldRow[] rows, int world)
+	{
+		int n = 0;
+		foreach (WorldRow r in rows)
+		{
+			if (r.World == world)
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Per world, the rows declared for it in declaration order, then a copy of end.
+	/// </summary>
+	private static int[][] BuildEndedTbl(WorldRow[] rows, int[] end)
+	{
+		int[][] tbl = new int[AREA_WORLDS][];
+		for (int world = 0; world < AREA_WORLDS; world++)
+		{
+			int[] t = new int[(CountRows(rows, world) + 1) * end.Length];
+			int at = 0;
+			foreach (WorldRow r in rows)
+			{
+				if (r.World == world)
+				{
+					r.Write(t, at);
+					at += end.Length;
+				}
+			}
+			CopyRow(end, t, at);
+			tbl[world] = t;
+		}
+		return tbl;
+	}
+
+	private static int[][] BuildAreaNameMsgIdTbl()
+	{
+		int[][] tbl = new int[AREA_WORLDS][];
+		for (int world = 0; world < AREA_WORLDS; world++)
+		{
+			int n = CountRows(area_places, world);
+			if (n == 0)
+			{
+				tbl[world] = no_area;
+				continue;
+			}
+			int[] ids = new int[n];
+			n = 0;
+			foreach (AreaPlace p in area_places)
+			{
+				if (p.World == world)
+				{
+					ids[n++] = p.Msg;
+				}
+			}
+			tbl[world] = ids;
+		}
+		return tbl;
+	}
+
+	private static int[] BuildWorldIconTbl()
+	{
+		int size = world_icon_shut.Length;
+		int[] tbl = new int[AREA_WORLDS * size];
+		bool[] shipped = new bool[AREA_WORLDS];
+		for (int world = 0; world < AREA_WORLDS; world++)
+		{
+			CopyRow(world_icon_shut, tbl, world * size);
+		}
+		foreach (WorldIcon icon in world_icons)
+		{
+			if (shipped[icon.World])
+			{
+				throw new System.InvalidOperationException("world " + icon.World + " has two icons");
+			}
+			shipped[icon.World] = true;
+			icon.Write(tbl, icon.World * size);
+		}
+		return tbl;
+	}
 
 	public Core()
 	{
@@ -283,4 +375,64 @@
 			anime[i] = new Anime();
 		}
 	}
+
+	/// <summary>
+	/// One row of a world table: the world it belongs to and its values in table order.
+	/// </summary>
+	private class WorldRow
+	{
+		public readonly int World;
+		private readonly int[] row;
+
+		protected WorldRow(int world, int[] row)
+		{
+			CheckWorld(world);
+			World = world;
+			this.row = row;
+		}
+
+		public void Write(int[] tbl, int at)
+		{
+			CopyRow(row, tbl, at);
+		}
+	}
+
+	/// <summary>
+	/// A place of an area map: its area_name_tbl row and its name text (menu sheet 2, -1 for
+	/// text 119).
+	/// </summary>
+	private sealed class AreaPlace : WorldRow
+	{
+		public readonly int Msg;
+
+		public AreaPlace(int world, int flag, int bits, int nameX, int nameY, int boxX, int boxY,
+			int ivent, int order, int obj, int msg)
+			: base(world, new int[] { flag, bits, 0, nameX, nameY, boxX, boxY, ivent, order, obj })
+		{
+			Msg = msg;
+		}
+	}
+
+	/// <summary>
+	/// An icon of an area map: its area_icon_tbl row.
+	/// </summary>
+	private sealed class AreaIcon : WorldRow
+	{
+		public AreaIcon(int world, int flag, int bits, int mask, int cursor, int obj)
+			: base(world, new int[] { flag, bits, 0, 0, mask, cursor, obj })
+		{
+		}
+	}
+
+	/// <summary>
+	/// A world's icon on the world map: its world_icon_tbl row.
+	/// </summary>
+	private sealed class WorldIcon : WorldRow
+	{
+		public WorldIcon(int world, int flag, int bits, int x, int y, int w, int h,
+			int cursorX, int cursorY, int up, int down, int left, int right)
+			: base(world, new int[] { flag, bits, x, y, w, h, cursorX, cursorY, up, down, left, right })
+		{
+		}
+	}
 }
